The save action is always enabled, even for contacts that are not savable, so a local contact can be added again and a ContactAddedMessage goes out. Save should be enabled only when the contact is savable, and the UI should follow when the contact is replaced.

Today CanSave is true only for contacts whose Origin is ContactOrigin.Gdd, but SaveContactCommand is a plain RelayCommand built with no CanExecute. The constructor's own comment says every command stays enabled. A button bound to it is therefore active for a local contact too. Pressing it calls contactsService.Add on a contact that already exists locally and broadcasts a ContactAddedMessage. A second gap sits in the Contact setter. CanEdit and CanSave are computed from Contact, yet SetProperty only raises a change for Contact itself. If a view keeps this view model and the contact is swapped later, anything bound to CanEdit or CanSave keeps its old value.

The lightest fix is to give SaveContactCommand a CanExecute predicate that reuses CanSave, so the rule lives in one place. I could instead check CanSave inside SaveContact and return early. That would stop the wrong save, but the button would still look enabled and silently do nothing. For the refresh, I make the setter react only when SetProperty reports a real change. It then raises PropertyChanged for CanEdit and CanSave and asks the save command to re-query CanExecute. SaveContactCommand is typed as ICommand with a public setter, so I reach NotifyCanExecuteChanged through an `as IRelayCommand` cast with a null-conditional call. That also covers the first assignment in the constructor, which runs before the command exists.

CanSave dereferences Contact, and WPF queries CanExecute as soon as it binds. The predicate therefore checks Contact for null first, so a missing contact just disables save instead of throwing. The message, call and video-call commands stay as they are, always enabled, and the constructor comment has to say that only save now has a condition. A test should build the view model with a Gdd contact and expect CanExecute true. With a Local contact it should expect false. A third case switches Contact from Gdd to Local and expects CanExecuteChanged plus PropertyChanged for CanSave and CanEdit.

With a Gdd contact, CanExecute is true today and stays true. With a Local contact it is true today, so pressing save re-adds the contact and sends the message. Afterwards it returns false and the button is disabled.

@@ -35,7 +35,14 @@
             }
             set
             {
-                SetProperty(ref contact, value);
+                if (SetProperty(ref contact, value))
+                {
+                    // CanEdit and CanSave are derived from Contact, so bindings to them and the
+                    // save command's enabled state must refresh whenever the contact changes.
+                    OnPropertyChanged(nameof(CanEdit));
+                    OnPropertyChanged(nameof(CanSave));
+                    (SaveContactCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -127,12 +134,12 @@
             this.contactsService = contactService;
             Contact = contact;
 
-            // No CanExecute is given, so every command stays enabled, and each reads Contact when
-            // run, not when built.
+            // Only the save command has a CanExecute, tied to CanSave; the other commands stay
+            // enabled. Each command reads Contact when run, not when built.
             MessageContactCommand = new RelayCommand(MessageContact);
             CallContactCommand = new RelayCommand(CallContact);
             VideoCallContactCommand = new RelayCommand(VideoCallContact);
-            SaveContactCommand = new RelayCommand(SaveContact);
+            SaveContactCommand = new RelayCommand(SaveContact, () => Contact != null && CanSave);
         }
 		#endregion
 	}
